The document interface can only ask about editing commands. It reports whether a command is enabled, its state and its value, but nothing can run one. An editor built on it cannot apply "Bold" to the selection even when it knows that "Bold" is enabled. It also cannot tell a mixed selection from a plain "off" state, ask whether the document knows a command at all, or read or change the document title.

The interface should expose the rest of the command family and the title. That would let a host build a complete formatting toolbar on top of the design-mode document.

Today the interface covers a small part of the document. It has `body`, the `designMode` switch, `selection` and `readyState`, plus three query methods: `queryCommandEnabled` (DispId 1060), `queryCommandState` (1061) and `queryCommandValue` (1064). A toolbar can grey out a button or show it pressed, but pressing it has no effect through this interface. That gap is the main problem. The queries exist only to support running commands, and the command to run them is missing.

The DispId numbering shows the shape of the family. Enabled is 1060, State is 1061 and Value is 1064, so 1062 and 1063 fall between state and value, and the family goes on past 1064. The missing members are the supported check before enabled, the indeterminate and text queries in the middle, and the execute and show-help methods after the value query. I will fill in `queryCommandSupported` at 1059, `queryCommandIndeterm` at 1062, `queryCommandText` at 1063, `execCommand` at 1065 and `execCommandShowHelp` at 1066. Each takes its command name the same way the existing queries do: `[In] [MarshalAs(UnmanagedType.BStr)] string cmdID`.

I keep members in ascending DispId order, as the file already does. The interface carries no `InterfaceType` attribute, so it is treated as dual. On a dual interface, declaration order decides which vtable slot a call lands in, so placing each method where its number falls keeps the command group in sequence. For the same reason the `title` property (DispId 1012) goes between `body` (1004) and `designMode` (1014), not at the end. Appending everything at the bottom would be simpler to write, but it would break the ordering the rest of the file keeps.

`execCommand` needs more than the other methods. It takes a `showUI` flag and a VARIANT value, such as a font name for "FontName" or a URL for "CreateLink", and returns whether the command ran. I declare the value as `object` with `MarshalAs(UnmanagedType.Struct)`, matching how `queryCommandValue` already returns its VARIANT. I give `showUI` a default of false and `value` a default of null, so the common call is just `execCommand("Bold")`. Leaving the defaults out would force every toolbar button to write `execCommand("Bold", false, null)`, with nothing gained. The booleans have no explicit marshalling, like the existing `bool` returns, so they follow the default COM interface treatment the rest of the file already relies on.

Here is one example. With the caret inside bold text, `queryCommandState("Bold")` returns true today, and there is no way to turn it off through this interface. With the new members, `execCommand("Bold")` returns true and removes the bold. A following `queryCommandState("Bold")` should then report false. That round trip is what a test should check: in design mode, select some text, run "Bold", and confirm the state flips. Running it again should flip it back.

Here is a second example, with a selection that is half bold. `queryCommandState("Bold")` probably reports false, so the toolbar shows the button released, which is misleading. `queryCommandIndeterm("Bold")` is meant to return true in that mixed case, so the host can show a third state. `queryCommandText` returns a BSTR, so it is declared with a `BStr` return like `readyState`. `queryCommandSupported` lets a host hide buttons for commands the engine does not know, instead of relying only on `queryCommandEnabled`. Enabled can be false simply because nothing is selected.

`title` is a plain BSTR get/set property written in the same pattern as `designMode`. Every accessor repeats the DispId, carries `MethodImpl(MethodImplOptions.InternalCall)`, and has `BStr` marshalling on the return or on the setter parameter. An editor needs it so that saving a document can keep or set its title without reaching into the markup. I include it in this change because it belongs to the same editing surface and its slot sits among members the file already declares.

Some edge cases need thought. `execCommand` returns false when a command does not apply, and callers should treat that as "nothing happened", not as an error. The returned VARIANT from `queryCommandValue` still varies by command, and the doc comment on it stays accurate. The `value` argument to `execCommand` has the same loose typing, so I document that next to it. Commands that show a dialog when `showUI` is true will block until the user closes it, so the default stays false.

Nothing existing is renamed or re-signed. `body`, `designMode`, `selection`, `readyState` and the three original queries keep their DispIds, marshalling and order relative to one another. Current callers therefore compile and behave as before. The file header currently says the interface exposes "command queries" only. That becomes incomplete once commands can run, so I reword it to mention running commands and the title.

Beyond the Bold round trip, a test should cover a few more cases. `queryCommandSupported` should return true for a known command such as "Bold". A mixed selection should make `queryCommandIndeterm("Bold")` true while state is false. Setting `title` should read back the same string.

@@ -1,7 +1,8 @@
 /*
- * COM view of an HTML document that exposes its body, design mode, selection, ready state and
- * command queries. TypeIdentifier lets this interface be matched by GUID with other embedded
- * copies of the same interface. Strings cross as BSTRs.
+ * COM view of an HTML document that exposes its body, title, design mode, selection, ready state
+ * and editing commands, both querying them and running them. TypeIdentifier lets this interface
+ * be matched by GUID with other embedded copies of the same interface. Strings cross as BSTRs.
+ * Members are declared in DispId order.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,6 +21,23 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
+        }
+
+        /// <summary>
+        /// The document title, as held by its title element.
+        /// </summary>
+        [DispId(1012)]
+        string title
+        {
+            [DispId(1012)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(1012)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
         }
 
         /// <summary>
@@ -62,6 +80,15 @@
         }
 
         /// <summary>
+        /// Tells whether the document knows the named command at all, regardless of the
+        /// current selection.
+        /// </summary>
+        [DispId(1059)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool queryCommandSupported([In] [MarshalAs(UnmanagedType.BStr)]
+                                   string cmdID);
+
+        /// <summary>
         /// Takes a command name such as "Bold" and tells whether that command can run on the
         /// current selection.
         /// </summary>
@@ -80,6 +107,24 @@
                                string cmdID);
 
         /// <summary>
+        /// Tells whether the command's state is mixed; for example, it is true for "Bold" when
+        /// only part of the selection is bold.
+        /// </summary>
+        [DispId(1062)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool queryCommandIndeterm([In] [MarshalAs(UnmanagedType.BStr)]
+                                  string cmdID);
+
+        /// <summary>
+        /// Returns the text that describes the command.
+        /// </summary>
+        [DispId(1063)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        string queryCommandText([In] [MarshalAs(UnmanagedType.BStr)]
+                                string cmdID);
+
+        /// <summary>
         /// The VARIANT comes back as an object, so its type depends on the command.
         /// </summary>
         [DispId(1064)]
@@ -87,5 +132,26 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         object queryCommandValue([In] [MarshalAs(UnmanagedType.BStr)]
                                  string cmdID);
+
+        /// <summary>
+        /// Runs the command on the current selection and tells whether it ran. The value is
+        /// passed as a VARIANT and its meaning depends on the command, such as a font name for
+        /// "FontName". When showUI is true, a command may show a dialog and wait for it.
+        /// </summary>
+        [DispId(1065)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool execCommand([In] [MarshalAs(UnmanagedType.BStr)]
+                         string cmdID,
+                         [In] bool showUI = false,
+                         [In] [MarshalAs(UnmanagedType.Struct)]
+                         object value = null);
+
+        /// <summary>
+        /// Shows the help for the command and tells whether it was shown.
+        /// </summary>
+        [DispId(1066)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool execCommandShowHelp([In] [MarshalAs(UnmanagedType.BStr)]
+                                 string cmdID);
     }
 }
